Fractional values get the wrong verdict when they are checked against a step. With a step of 0.1, the value 0.3 is flagged as off-step even though it is exactly three steps, because the check works on binary approximations. Times have a related fault: a seconds fraction of more than three digits is read as zero milliseconds, and a very long one throws instead of being read.

Judge ordinary decimal values by the digits they were written with. Read time fractions of any length to the millisecond, ignoring further digits. Verdicts on unparsable text and disabled steps must stay as they are.

The step check in HasNonZeroRemainder subtracts the base from the parsed X and takes the double remainder by GetScaleFactor, then asks whether that remainder differs from 0.0. For whole numbers of moderate size this is sound. For decimal fractions it is not, because most of them have no exact binary form and the tiny error shows up in the remainder.

Take X "0.3", base 0, step "0.1" and a multiplier of 1. The double nearest 0.3 lies slightly below it and the double nearest 0.1 slightly above, so only two steps fit and the remainder is about 0.09999999999999998. The method returns true and the value counts as off-step. X "1" with the same step fails too, while "0.2" passes, so the outcome looks arbitrary to whoever types the value.

The time reader loses fractions in another way, before any step check can see them. ParseTimeOfDay parses the whole digit run as an int and multiplies it by (int)Math.Pow(10.0, 3 - text.Length). With four digits the power is 0.1, the cast makes it 0, and the product is 0. So "09:30:15.2505" comes back with 0 milliseconds instead of 250. A run such as "12345678901" does not fit an int at all, and int.Parse throws an OverflowException out of a method that otherwise reports bad text as null.

I treat these as one piece of work, since both make a fractional value differ from what was written, and a time read wrongly is probably then judged against a step in milliseconds. Mending only the remainder would leave "12:00:00.5000" read as a whole second.

The tempting fix for the remainder is a tolerance: treat anything close to 0 or close to the scale as zero. I don't want that. A tolerance has to be chosen relative to the value, the base and the step at once, and any choice accepts some values that really are off-step. The digits themselves give a precise answer, so I would rather compare those.

A plain cast from double to decimal is also tempting, but it rounds to fifteen significant digits. Formatting with "R" and parsing the result as decimal keeps whatever digits are needed to identify the double, so 0.3 becomes 0.3m and a longer value is not silently shortened. The exponent form that "R" gives for small numbers is covered by NumberStyles.Float.

Once value, base and scale are decimals, I multiply all three by ten together until none has a fractional part, then take the remainder on longs. For 0.3, 0 and 0.1 that gives 3, 0 and 1, and 3 % 1 is 0, so the value is accepted. With base 0.1, step 0.2 and X 0.3 the numbers are 3, 1 and 2, and the remainder is again 0. X 0.35 with step 0.1 becomes 35 against 10, leaves 5, and is still flagged.

The scale needs care, because multiplying the step by the multiplier in double can introduce the same sort of error before the comparison starts. I therefore need the step before it is multiplied. GetScaleFactor already decides that value in each of its branches, so I move the decision into GetUnscaledStep and let GetScaleFactor multiply its result once. The fallback to the default divisor, the zero for HeaderKey08 and the rule about non-positive text stay in place, and GetScaleFactor still returns a double with the same meaning. That matters because IsoWeekConverter uses it to move a date by a number of steps, and PdfFocus.NumericParameter overrides GetDefaultMultiplier.

Decimal has a far smaller range than double, so the exact route must be able to decline. TryToDecimal refuses NaN, magnitudes above 1e14 and nonzero magnitudes below 1e-10. The upper limit keeps the product of step and multiplier at or below 1e28, which decimal can hold, and the lower one leaves room for all the digits of a small number. While shifting, anything above 1e18 also stops the attempt, so the casts and the subtraction fit in a long.

When the exact route declines, HasNonZeroRemainder falls back to the double remainder it uses today. Very large or very small inputs thus keep their present verdict instead of raising an overflow. For large whole numbers that double can represent, with a whole scale, that calculation is already right.

Two outcomes need to be spelled out because a single boolean expression currently produces them both. A zero scale returns false before anything else. An X that does not parse returns true, since null compared with 0.0 is unequal today. I make both explicit returns, and the comment that credits the lifted comparison has to change with them.

For the time reader I replace the nested conditions and Substring calls with two small readers. ReadTwoDigits advances one character at a time just as the current conditions do, so the index ends up in the same place after a failed pair. ReadMilliseconds weights the digits by 100, 10 and 1, after which the weight is 0; it consumes the rest without using them and can't overflow. "5" still gives 500, "2505" gives 250, and a dot followed by a non-digit still yields null. Along the way the minute pair goes to IsValidMinute and the second pair to IsValidSecond, which are crossed at present, harmlessly, as both accept 0 to 59.

I truncate extra digits rather than round or keep them. Rounding "59.9996" would carry into the next minute and perhaps the next day, and the result is documented in milliseconds anyway. A caller will notice that such times now carry their milliseconds, and that an enormous fraction gives a time instead of an exception.

Tests should pin 0.3 and 1 against step 0.1 as accepted, 0.35 as flagged, and the case with base 0.1 and step 0.2. They should also hold the zero scale, the unparsable X, and a magnitude beyond 1e14 that takes the double path. For times, fractions of one, three, four and eleven digits should be checked together with the final index, along with "12:34:56.x" giving null and "12:34:56." leaving the dot unread.

@@ -2,7 +2,8 @@
  * Base for filters built on an IInputElement source, with a label and an optional flag. Number and
  * date hooks default to "no value", and format hooks default to throwing DomException with code
  * 11, so subclasses override only the conversions they support. Step checks combine GetScaleFactor
- * with GetBaseValue and TryParseNumber. Static helpers validate time and date parts against the
+ * with GetBaseValue and TryParseNumber, and compare decimal digits rather than binary fractions
+ * wherever the numbers fit. Static helpers validate time and date parts against the
  * invariant culture's calendar and build FilterFlags bit sets.
  */
 using System;
@@ -21,6 +22,23 @@
     /// </summary>
     protected static readonly Regex NumberPattern = new Regex(EmbeddedStrings.GetString(-1352067300));
 
+    /// <summary>
+    /// Largest magnitude taken into the exact step check. Two such factors multiply to at most
+    /// 1e28, which decimal can still hold.
+    /// </summary>
+    private const double MaxExactMagnitude = 1e14;
+
+    /// <summary>
+    /// Smallest nonzero magnitude taken into the exact step check. Seventeen significant digits
+    /// from here on still fit the 28 decimal places of decimal.
+    /// </summary>
+    private const double MinExactMagnitude = 1e-10;
+
+    /// <summary>
+    /// Limit for numbers shifted to whole ones, so that they and their differences fit a long.
+    /// </summary>
+    private const decimal MaxShiftedNumber = 1000000000000000000m;
+
     private readonly IInputElement source;
 
     private readonly bool isOptional;
@@ -94,12 +112,29 @@
 
     /// <summary>
     /// True when the parsed X minus the base is not a whole multiple of the scale. For example,
-    /// base 1 and scale 2 give false for "7" and true for "8". A zero scale always gives false. An
-    /// X that fails to parse gives true, because the lifted comparison of null with 0.0 is unequal.
+    /// base 1 and scale 2 give false for "7" and true for "8", and base 0 and scale 0.1 give false
+    /// for "0.3". A zero scale always gives false. An X that fails to parse gives true. Numbers
+    /// outside the range of the exact check are compared as doubles.
     /// </summary>
     protected bool HasNonZeroRemainder()
     {
-        return GetScaleFactor() != 0.0 && (TryParseNumber(source.X) - GetBaseValue()) % GetScaleFactor() != 0.0;
+        double scale = GetScaleFactor();
+        if (scale == 0.0)
+        {
+            return false;
+        }
+        double? number = TryParseNumber(source.X);
+        if (!number.HasValue)
+        {
+            return true;
+        }
+        double offset = GetBaseValue();
+        long remainder;
+        if (TryGetExactRemainder(number.Value, offset, GetUnscaledStep(), GetDefaultMultiplier(), out remainder))
+        {
+            return remainder != 0L;
+        }
+        return (number.Value - offset) % scale != 0.0;
     }
 
     /// <summary>
@@ -109,10 +144,19 @@
     /// </summary>
     protected double GetScaleFactor()
     {
+        return GetUnscaledStep() * GetDefaultMultiplier();
+    }
+
+    /// <summary>
+    /// The step before the multiplier is applied: x when it is a positive number, 0 for
+    /// HeaderKey08, and the default divisor otherwise.
+    /// </summary>
+    private double GetUnscaledStep()
+    {
         string x = source.x;
         if (string.IsNullOrEmpty(x))
         {
-            return GetDefaultDivisor() * GetDefaultMultiplier();
+            return GetDefaultDivisor();
         }
         if (StringUtil.EqualsIgnoreCase(x, HeaderKeys.HeaderKey08))
         {
@@ -121,9 +165,9 @@
         double? num = ParseNumber(x);
         if (!num.HasValue || num <= 0.0)
         {
-            return GetDefaultDivisor() * GetDefaultMultiplier();
-        }
-        return num.Value * GetDefaultMultiplier();
+            return GetDefaultDivisor();
+        }
+        return num.Value;
     }
 
     /// <summary>
@@ -144,6 +188,52 @@
         return GetDefaultOffset();
     }
 
+    /// <summary>
+    /// Computes (value - offset) % (step * multiplier) on decimal digits. All three numbers are
+    /// shifted by the same power of ten until they are whole, so 0.3, 0 and 0.1 become 3, 0 and 1.
+    /// The remainder is in shifted units, so only its being zero or not is meaningful. Returns
+    /// false when a number is outside the range that can be handled exactly.
+    /// </summary>
+    private static bool TryGetExactRemainder(double value, double offset, double step, double multiplier, out long remainder)
+    {
+        remainder = 0L;
+        decimal exactValue;
+        decimal exactOffset;
+        decimal exactStep;
+        decimal exactMultiplier;
+        if (!TryToDecimal(value, out exactValue) || !TryToDecimal(offset, out exactOffset) || !TryToDecimal(step, out exactStep) || !TryToDecimal(multiplier, out exactMultiplier))
+        {
+            return false;
+        }
+        // Multiplying here rather than in double keeps the scale free of binary rounding.
+        decimal exactScale = exactStep * exactMultiplier;
+        while (true)
+        {
+            if (Math.Abs(exactValue) > MaxShiftedNumber || Math.Abs(exactOffset) > MaxShiftedNumber || Math.Abs(exactScale) > MaxShiftedNumber)
+            {
+                return false;
+            }
+            if (IsWhole(exactValue) && IsWhole(exactOffset) && IsWhole(exactScale))
+            {
+                break;
+            }
+            exactValue *= 10m;
+            exactOffset *= 10m;
+            exactScale *= 10m;
+        }
+        if (exactScale == 0m)
+        {
+            return false;
+        }
+        remainder = ((long)exactValue - (long)exactOffset) % (long)exactScale;
+        return true;
+    }
+
+    private static bool IsWhole(decimal value)
+    {
+        return decimal.Truncate(value) == value;
+    }
+
     protected virtual double GetDefaultOffset()
     {
         return 0.0;
@@ -244,6 +334,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts through the round-trip text, so the double read from "0.1" becomes exactly 0.1. A
+    /// direct cast would round to fifteen significant digits. Returns false for NaN and for
+    /// magnitudes outside the exact range.
+    /// </summary>
+    private static bool TryToDecimal(double value, out decimal result)
+    {
+        result = 0m;
+        if (value == 0.0)
+        {
+            return true;
+        }
+        double magnitude = Math.Abs(value);
+        if (double.IsNaN(value) || magnitude > MaxExactMagnitude || magnitude < MinExactMagnitude)
+        {
+            return false;
+        }
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        result = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return true;
+    }
+
     protected static double? ParseNumber(string value)
     {
         if (!string.IsNullOrEmpty(value) && NumberPattern.IsMatch(value))
@@ -256,59 +368,42 @@
     /// <summary>
     /// Reads HH:MM, then an optional :SS and an optional fraction, starting at index and advancing
     /// index past what was consumed. On failure index may already have moved. Hours must be 0-23
-    /// and the other two pairs 0-59. For example, "12:34:56.5" from index 0 gives 12h 34m 56s 500ms
-    /// and leaves index at 10.
+    /// and the other two pairs 0-59. The fraction may have any number of digits and is cut to
+    /// milliseconds. For example, "12:34:56.5" from index 0 gives 12h 34m 56s 500ms and leaves
+    /// index at 10.
     /// </summary>
     protected static TimeSpan? ParseTimeOfDay(string value, ref int index)
     {
-        int num = index;
-        int num2 = 0;
-        int num3 = 0;
-        if (value.Length >= 5 + num && CharClassifier.IsAsciiDigit(value[index++]) && CharClassifier.IsAsciiDigit(value[index++]) && value[index++] == ':')
-        {
-            int num4 = int.Parse(value.Substring(num, 2), CultureInfo.InvariantCulture);
-            if (!IsValidHour(num4) || !CharClassifier.IsAsciiDigit(value[index++]) || !CharClassifier.IsAsciiDigit(value[index++]))
+        int start = index;
+        int hour;
+        int minute;
+        int second = 0;
+        int millisecond = 0;
+        if (value.Length < 5 + start || !ReadTwoDigits(value, ref index, out hour) || value[index++] != ':')
+        {
+            return null;
+        }
+        if (!IsValidHour(hour) || !ReadTwoDigits(value, ref index, out minute) || !IsValidMinute(minute))
+        {
+            return null;
+        }
+        if (value.Length >= 8 + start && value[index] == ':')
+        {
+            index++;
+            if (!ReadTwoDigits(value, ref index, out second) || !IsValidSecond(second))
             {
                 return null;
             }
-            int num5 = int.Parse(value.Substring(3 + num, 2), CultureInfo.InvariantCulture);
-            if (!IsValidSecond(num5))
-            {
-                return null;
-            }
-            if (value.Length >= 8 + num && value[index] == ':')
+            if (index + 1 < value.Length && value[index] == '.')
             {
                 index++;
-                if (!CharClassifier.IsAsciiDigit(value[index++]) || !CharClassifier.IsAsciiDigit(value[index++]))
+                if (!ReadMilliseconds(value, ref index, out millisecond))
                 {
                     return null;
                 }
-                num2 = int.Parse(value.Substring(6 + num, 2), CultureInfo.InvariantCulture);
-                if (!IsValidMinute(num2))
-                {
-                    return null;
-                }
-                if (index + 1 < value.Length && value[index] == '.')
-                {
-                    index++;
-                    int num6 = index;
-                    while (index < value.Length && CharClassifier.IsAsciiDigit(value[index]))
-                    {
-                        index++;
-                    }
-                    string text = value.Substring(num6, index - num6);
-                    if (text.Length == 0)
-                    {
-                        return null;
-                    }
-                    // Up to three fraction digits are scaled to milliseconds, so "5" gives 500 and
-                    // "123" gives 123.
-                    num3 = int.Parse(text, CultureInfo.InvariantCulture) * (int)Math.Pow(10.0, 3 - text.Length);
-                }
-            }
-            return new TimeSpan(0, num4, num5, num2, num3);
-        }
-        return null;
+            }
+        }
+        return new TimeSpan(0, hour, minute, second, millisecond);
     }
 
     /// <summary>
@@ -317,6 +412,41 @@
     protected static int GetWeekOfYear(DateTime date)
     {
         return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Reads two ASCII digits and moves index past each character it looks at. The caller makes
+    /// sure that two characters are left.
+    /// </summary>
+    private static bool ReadTwoDigits(string value, ref int index, out int number)
+    {
+        int start = index;
+        number = 0;
+        if (!CharClassifier.IsAsciiDigit(value[index++]) || !CharClassifier.IsAsciiDigit(value[index++]))
+        {
+            return false;
+        }
+        number = (value[start] - '0') * 10 + (value[start + 1] - '0');
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all fraction digits at index, so "5" gives 500, "123" gives 123 and "2505" gives 250.
+    /// Returns false when there is no digit.
+    /// </summary>
+    private static bool ReadMilliseconds(string value, ref int index, out int milliseconds)
+    {
+        int start = index;
+        int weight = 100;
+        milliseconds = 0;
+        while (index < value.Length && CharClassifier.IsAsciiDigit(value[index]))
+        {
+            // The weight is 0 from the fourth digit on, so further digits are consumed unused.
+            milliseconds += (value[index] - '0') * weight;
+            weight /= 10;
+            index++;
+        }
+        return index > start;
     }
 
     protected static bool IsValidHour(int value)
